Product search only works when the product name happens to be the first string criterion in the request. If another field comes first and the name comes later, no remote search runs, the user gets an empty result, and the spell check is given the other field's value.

The name criterion should be honoured wherever it stands in the list, both for the search and for the spell check. Requests without a name criterion should keep today's outcome. A criterion with no name, which currently makes the search fail, should simply not count as a name criterion.

SearchProduct reads only element 0 of StringCriteriaList. It copies that element's Value into query, then compares that element's Name with the ProductDto name field, and calls SearchProducts only if they match. Nothing looks at element 1 or later. The enclosing condition only asks for Count greater than 0, so a list with several criteria is accepted and then mostly ignored. The result therefore depends on the order of the criteria, which a sender has no obvious reason to care about.

Take a list whose first criterion is a code field with the value "A12" and whose second is the name field with the value "kiwi". Under the present lines query becomes "A12", the comparison fails, and productDtoList stays the empty list it started as. That empty list goes to SendResponseInChunks, and "A12" goes to SendSpellCheckResponse. The user asked for a product name and gets no products, with a spell check on a value that was never a name. With the new lines the lookup returns index 1, query becomes "kiwi", SearchProducts receives "kiwi", and the spell check receives the same value.

The search and the spell check have to agree on one criterion, so I want a single decision that sets query for both. A small helper that returns the index of the first name criterion, or -1, does this. I prefer an index to returning the value itself, because a name criterion may carry a null or empty Value, and that must stay distinguishable from having no name criterion at all. Today such a value is still passed to SearchProducts when the name comes first, and the index keeps it that way.

Sorting the list or moving the name criterion to the front would also work, but it would modify the incoming request, which is also handed to SendResponseInChunks and SendSpellCheckResponse. Running a remote search for every criterion would be wrong too, because the present condition deliberately restricts the search to the name field. If a request holds two name criteria, I take the first one. That matches today's result when the first of them is at index 0, and it avoids inventing a way to merge two result lists.

Without any name criterion, the present behaviour is worth keeping: no search, an empty list, and the first criterion's value as spell-check input. The else branch therefore assigns query from element 0, as the present lines do. A list with only the code criterion "A12" still gives query "A12" and no call to SearchProducts, before and after.

Scanning the list means touching elements that were never read before, so the comparison must not fail on them. The current ToUpperInvariant call throws when the first Name is null. If I kept it inside a loop, a nameless second criterion would start breaking requests that pass today. An ordinal comparison that ignores case accepts a null Name and still matches names in any casing. As a consequence, a first criterion with a null Name no longer throws: it is skipped, and a later name criterion is still found. If there is none, its value goes to the spell check like that of any other field. I also skip null entries in the scan, although a null first entry without any name criterion still throws when its Value is read.

The field name literal moves into a constant next to the other fields, so that the helper reads clearly, and its text stays the same. The summary of SearchProduct has to change as well, since it says that only the first criterion is used and that a null name throws. Both statements become false.

A test should pin down four lists: name first, name second behind another field, no name at all, and a null-named criterion ahead of the name. For each one it should check which value reaches the remote search, if any, and which value reaches the spell check. SearchProduct creates its client directly, so a test probably needs some way to observe that call, or it can cover the index lookup on its own. A mixed-case field name in one of the lists would guard the case-insensitive match.

@@ -31,6 +31,10 @@
         private readonly IBus _bus;
         public IBus Bus { get { return _bus; } }
         private ILog _logger;
+
+        // Name of the string criterion that carries the product name; compared ignoring case.
+        private const string ProductNameCriterion = "DORNENO.KCS.PRODUCTS.DTOS.PRODUCTDTO.NAME";
+
         // the c'tor of your handler will receive an IBus that you may use to reply...
         public SearchProductHandler(IBus bus)
         {
@@ -127,11 +131,10 @@
 
         /// <summary>
         /// Returns without sending anything, not even an empty result or spell check, when the
-        /// request names another handler. Only the first string criterion is used: its value
-        /// becomes the query and spell-check input, but the remote search runs only when its name
-        /// upper-cases to the ProductDto name field. For example, a first criterion for another
-        /// field sends one empty result plus a spell check for its value. A null criterion name
-        /// throws, and Handle catches it.
+        /// request names another handler. The first string criterion for the ProductDto name field,
+        /// wherever it stands in the list, supplies the query for the remote search and the spell
+        /// check. Without such a criterion no remote search runs: one empty result goes out, plus a
+        /// spell check for the value of the first criterion.
         /// </summary>
         private async Task SearchProduct(SearchProductRequest searchProductRequest)
         {
@@ -147,10 +150,16 @@
             {
                 if (searchDto.StringCriteriaList != null && searchDto.StringCriteriaList.Count > 0)
                 {
-                    query = searchDto.StringCriteriaList[0].Value;
-                    if (searchDto.StringCriteriaList[0].Name.ToUpperInvariant() == "DORNENO.KCS.PRODUCTS.DTOS.PRODUCTDTO.NAME")
-                    {
-                        productDtoList = new RedKiwiClient().SearchProducts(searchDto.StringCriteriaList[0].Value);
+                    int nameIndex = FindNameCriterionIndex(searchDto);
+                    if (nameIndex >= 0)
+                    {
+                        query = searchDto.StringCriteriaList[nameIndex].Value;
+                        productDtoList = new RedKiwiClient().SearchProducts(query);
+                    }
+                    else
+                    {
+                        // No product name to search for; the first value still feeds the spell check.
+                        query = searchDto.StringCriteriaList[0].Value;
                     }
 
                     if (productDtoList != null && productDtoList.Count > 0)
@@ -166,6 +175,22 @@
             // Both sends are awaited; the spell check goes out after the result batches.
             await SendResponseInChunks(productDtoList, searchProductRequest);
             await SendSpellCheckResponse(searchProductRequest, query);
+        }
+
+        /// <summary>
+        /// Returns the index of the first string criterion for the ProductDto name field, or -1
+        /// when there is none. Criteria without a name are skipped.
+        /// </summary>
+        private static int FindNameCriterionIndex(SearchDto searchDto)
+        {
+            for (int i = 0; i < searchDto.StringCriteriaList.Count; i++)
+            {
+                var criterion = searchDto.StringCriteriaList[i];
+                if (criterion != null && string.Equals(criterion.Name, ProductNameCriterion, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
